The valve figure draws six of its shapes twice: first as a fill, then again as a thick black outline after later shapes have covered the edge. Each outline repeats the full list of coordinates, so adjusting a shape means editing two distant lists, and missing one leaves an outline that no longer fits its fill. The thick outlines are also not properly joined where they start and end, leaving a small nick at that corner which grows when the figure is scaled up. Each shape's coordinates should exist once, and every thick outline should be cleanly closed. Painting order, colours and widths must stay the same.

Paint works strictly back to front. A shape is filled, given a thin edge by DrawPolygon, partly covered by lighter or darker layers, and then its contour is traced again with a black pen of width 2 so that the silhouette reads clearly. Six shapes get this second trace: the gray band, the orange-red face, the dark body, the upper-left shape, the stem and the rounded piece.

The second trace is a separate block each time. It sets the brush, pen colour, pen width and fill mode, allocates a new array in _pointfs, writes every coordinate again and calls DrawLines. The comments admit the duplication: the face outline is described as the same five points as the base face, and the body outline as the same ten points as the body fill. Nothing in the code ties the two lists together, so a correction to one can silently miss the other.

The result of such a miss would be easy to produce and awkward to trace. If I moved the face's upper right corner from (846, 28) to (850, 28) in the fill only, the thin edge would follow the fill while the thick outline still ran to (846, 28). The black line would cut across the face, and the cause would sit in a block well away from the one I had just touched.

There is also a drawing flaw in the second trace. DrawLines draws an open polyline. Repeating the first point at the end brings the line back to where it began, but the two ends are still separate ends with caps, not a corner with a join. With flat caps, which is the default for a pen, each end stops exactly at the shared point, and the outer part of the corner stays unpainted.

The gray band shows it with simple numbers. Its outline starts at (455, 970) and goes up to (455, 935), so at width 2 the first segment covers x 454 to 456 down to y 970. The last segment comes from (403, 970) to (455, 970) and covers y 969 to 971 up to x 455. The square from x 455 to 456 and y 970 to 971 belongs to neither. Joined as a polygon corner with the default miter, that square is filled and the corner is as square as the others.

The upper-left shape does the same at (223, 241). Its first segment runs right to (331, 241) and its last comes down from (223, 188), so the square from x 222 to 223 and y 241 to 242 is missed today. The stem has the same right-angled situation at (230, 241). On the face and the rounded piece the closing corner is not a right angle, so the gap is a wedge of another size, but the cause is identical.

At a 1:1 scale this is a nick about one pixel in size. The pen width is in the figure's own units, so when the Graphics carries an enlarging transform the line gets thicker and the gap grows with it. At three times the size the missing square on the band is about three pixels on a side, which is plainly visible on a black outline. That is why I want to settle it together with the duplication and not leave it as a cosmetic detail.

The fix for both is to let the outline use the fill's array and to draw it with DrawPolygon. At each of the six fills I keep the array under a local name before the next block points _pointfs somewhere else. This is safe because later blocks assign a fresh array to _pointfs and do not write into the old one, so bandOutline, faceOutline and the others still hold the coordinates they had when the fill was painted.

The second trace itself then becomes one small private method, OutlineShape, which takes the Graphics and the points. It sets the same transparent brush, black pen, width of 2 and winding fill mode as the six blocks do now, assigns _pointfs and calls DrawPolygon. I keep the brush and fill mode assignments even though DrawPolygon uses neither, because Paint's habit is to set all of its scratch state for each shape, and a helper that quietly set only part of it would be a trap for the next block somebody adds.

I considered moving the six point lists into static arrays on the class. That would also remove the duplication, but it would hand one shared array to an inherited field on every instance, and any code that altered the array through _pointfs would change the figure permanently. Locals keep the geometry built afresh on each call and leave the coordinates next to the fill and the comment that explains them. I also considered drawing the outline right after the fill, but that would put it underneath the layers it is meant to sit on.

The arrays still end with a repeat of their first point. I leave that as it is. DrawPolygon closes a figure itself and accepts a list whose first and last points coincide; the fills already pass exactly such lists to it for their thin edge. The explanation beside the first trapezoid does need correcting, because it says that the DrawLines passes rely on the repeat to close their outlines, and that stops being true once all six closed outlines go through DrawPolygon.

Order is the part I must not disturb. Each call to OutlineShape has to stand exactly where the old block stood: the band's after its inner bands, the face's after its strips, the stem's after its layers, and the body's after the gray line at y=525, whose ends it is meant to cover. Plain two-point accent lines have no closing corner and no fill to share points with, so they stay on DrawLines and are no business of this method.

The visible difference for anyone painting the figure is therefore confined to the starting corner of each thick outline, which now gets the pen's normal join. I am assuming the inherited pen keeps the default caps and miter join; that still has to be checked where it is set up. If it uses other settings, the closing corner simply matches the shape's remaining corners, which is still the wanted result.

A test should render the figure onto a bitmap at an enlarged scale, say eight times, with antialiasing off, and check that the pixel at the centre of the square around (455.5, 970.5) is black; under the present lines it keeps the background colour. A second check at (222.5, 241.5) covers the upper-left shape. Comparing the whole picture before and after, with small areas around the six closing corners masked out, would pin down that the order, colours and widths are unchanged.

@@ -41,8 +41,9 @@
             _pointfs[2] = new PointF(348, 276);
             _pointfs[3] = new PointF(367, 313);
             // The last point repeats the first. FillPolygon and DrawPolygon close the shape
-            // themselves, so here the repeat only adds a zero-length edge, but the DrawLines
-            // passes further down rely on it to close their outlines.
+            // themselves, so neither the fill nor the edge depends on the repeat. The same holds
+            // for the closed shapes below, including the width-2 outlines, which OutlineShape also
+            // draws with DrawPolygon.
             _pointfs[4] = new PointF(188, 313);
             // The fill comes before the outline so the one-pixel edge sits on top of the fill's
             // border instead of being covered by it.
@@ -73,6 +74,10 @@
             _pointfs[12] = new PointF(403, 954);
             _pointfs[13] = new PointF(403, 970);
             _pointfs[14] = new PointF(455, 970);
+            // The next shape points _pointfs at a new array, so this one is kept under its own
+            // name. The width-2 outline further down is drawn from the same points as this fill.
+            // The other shapes that are outlined a second time do likewise.
+            PointF[] bandOutline = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -152,33 +157,10 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // The brush is set fully transparent (alpha 0), and DrawLines uses only the pen. These
-            // points copy the first band's outline, which the inner bands partly painted over, for
-            // example along x=561 between y 782 and 910. Redrawing it at width 2 restores that
+            // The inner bands partly painted over the first band's edge, for example along x=561
+            // between y 782 and 910. Redrawing the first band's outline at width 2 restores that
             // edge.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[15];
-            _pointfs[0] = new PointF(455, 970);
-            _pointfs[1] = new PointF(455, 935);
-            _pointfs[2] = new PointF(561, 935);
-            _pointfs[3] = new PointF(561, 757);
-            _pointfs[4] = new PointF(455, 757);
-            _pointfs[5] = new PointF(455, 722);
-            _pointfs[6] = new PointF(403, 722);
-            _pointfs[7] = new PointF(403, 738);
-            _pointfs[8] = new PointF(46, 738);
-            _pointfs[9] = new PointF(28, 810);
-            _pointfs[10] = new PointF(28, 882);
-            _pointfs[11] = new PointF(46, 954);
-            _pointfs[12] = new PointF(403, 954);
-            _pointfs[13] = new PointF(403, 970);
-            _pointfs[14] = new PointF(455, 970);
-            // DrawLines does not close a figure by itself. The 15th point equals the first, and
-            // that is what closes the outline.
-            g.DrawLines(_p, _pointfs);
+            OutlineShape(g, bandOutline);
 
             // This orange-red trapezoid runs 420..882 at y=313 and narrows to 455..846 at y=28. It
             // is the base of a layered face: a darker lower wedge, a light left strip and a dark
@@ -193,6 +175,7 @@
             _pointfs[2] = new PointF(846, 28);
             _pointfs[3] = new PointF(882, 313);
             _pointfs[4] = new PointF(420, 313);
+            PointF[] faceOutline = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -231,6 +214,7 @@
             _pointfs[7] = new PointF(527, 454);
             _pointfs[8] = new PointF(882, 454);
             _pointfs[9] = new PointF(882, 313);
+            PointF[] bodyOutline = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -300,20 +284,9 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // These are the same five points as the base face. The width-2 outline is drawn after
-            // both strips so it covers the places where the strips were painted over the face's
-            // one-pixel edge.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(420, 313);
-            _pointfs[1] = new PointF(455, 28);
-            _pointfs[2] = new PointF(846, 28);
-            _pointfs[3] = new PointF(882, 313);
-            _pointfs[4] = new PointF(420, 313);
-            g.DrawLines(_p, _pointfs);
+            // The base face's width-2 outline is drawn after both strips so it covers the places
+            // where the strips were painted over the face's one-pixel edge.
+            OutlineShape(g, faceOutline);
 
             // This dark upper-left shape spans x 28..331 and y 99..241. The points (28,169) and
             // (223,188) give its left part a sloped lower edge above the stem. Two lighter strips
@@ -330,6 +303,7 @@
             _pointfs[4] = new PointF(28, 169);
             _pointfs[5] = new PointF(223, 188);
             _pointfs[6] = new PointF(223, 241);
+            PointF[] upperOutline = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -359,21 +333,9 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // The shape's outline is redone at width 2 because the strips were painted after its
-            // fill.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(223, 241);
-            _pointfs[1] = new PointF(331, 241);
-            _pointfs[2] = new PointF(331, 99);
-            _pointfs[3] = new PointF(28, 99);
-            _pointfs[4] = new PointF(28, 169);
-            _pointfs[5] = new PointF(223, 188);
-            _pointfs[6] = new PointF(223, 241);
-            g.DrawLines(_p, _pointfs);
+            // The upper-left shape's outline is redone at width 2 because the strips were painted
+            // after its fill.
+            OutlineShape(g, upperOutline);
 
             // This gray vertical line at x=223 continues the shape's inner edge upward from the
             // sloped corner at (223,188). It stops at y=116, 17 units short of the top edge at
@@ -401,6 +363,7 @@
             _pointfs[2] = new PointF(326, 313);
             _pointfs[3] = new PointF(230, 313);
             _pointfs[4] = new PointF(230, 241);
+            PointF[] stemOutline = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -444,17 +407,7 @@
             g.DrawPolygon(_p, _pointfs);
 
             // The stem's outline is drawn at width 2 after its inner layers.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(230, 241);
-            _pointfs[1] = new PointF(326, 241);
-            _pointfs[2] = new PointF(326, 313);
-            _pointfs[3] = new PointF(230, 313);
-            _pointfs[4] = new PointF(230, 241);
-            g.DrawLines(_p, _pointfs);
+            OutlineShape(g, stemOutline);
 
             // This gray line along y=525 crosses the body's lower part from 384 to 171. It is
             // drawn before the black body outline so the outline's corners at 171 and 384 end up
@@ -468,25 +421,10 @@
             _pointfs[1] = new PointF(171, 525);
             g.DrawLines(_p, _pointfs);
 
-            // These are the same ten points as the body fill. Because the orange face, the band
-            // and the stem were all painted after the body's one-pixel edge, this width-2 pass
-            // redraws the body's full outline over them.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[10];
-            _pointfs[0] = new PointF(882, 313);
-            _pointfs[1] = new PointF(171, 313);
-            _pointfs[2] = new PointF(171, 525);
-            _pointfs[3] = new PointF(171, 578);
-            _pointfs[4] = new PointF(384, 578);
-            _pointfs[5] = new PointF(384, 525);
-            _pointfs[6] = new PointF(527, 525);
-            _pointfs[7] = new PointF(527, 454);
-            _pointfs[8] = new PointF(882, 454);
-            _pointfs[9] = new PointF(882, 313);
-            g.DrawLines(_p, _pointfs);
+            // Because the face's strips and outline, the band and the stem were all painted after
+            // the body's one-pixel edge, this width-2 pass redraws the body's full outline over
+            // them.
+            OutlineShape(g, bodyOutline);
 
             // This piece hangs below the rectangle at 578..614. Its sides run from y=614 down to
             // 757, and its bottom curves through (212,791), (254,810), (301,810) and (342,791).
@@ -506,6 +444,7 @@
             _pointfs[6] = new PointF(301, 810);
             _pointfs[7] = new PointF(342, 791);
             _pointfs[8] = new PointF(367, 757);
+            PointF[] roundedOutline = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -561,21 +500,7 @@
             g.DrawPolygon(_p, _pointfs);
 
             // The rounded piece's outline is drawn at width 2 after its inner layers.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(367, 757);
-            _pointfs[1] = new PointF(367, 614);
-            _pointfs[2] = new PointF(188, 614);
-            _pointfs[3] = new PointF(188, 757);
-            _pointfs[4] = new PointF(212, 791);
-            _pointfs[5] = new PointF(254, 810);
-            _pointfs[6] = new PointF(301, 810);
-            _pointfs[7] = new PointF(342, 791);
-            _pointfs[8] = new PointF(367, 757);
-            g.DrawLines(_p, _pointfs);
+            OutlineShape(g, roundedOutline);
 
             // This rectangle, 171..384 by 578..614, joins the body's lower part to the rounded
             // piece. Unlike the other fills, its pen width is already 2, so its own DrawPolygon
@@ -617,6 +542,24 @@
             // Whatever transform g carries at this point is cleared, so a scale or offset in place
             // during Paint does not carry over into later drawing on the same Graphics.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws the black width-2 outline of a shape that Paint has already filled. It takes the
+        /// very array the fill used, so the outline always fits the fill.
+        /// </summary>
+        private void OutlineShape(System.Drawing.Graphics g, PointF[] outline)
+        {
+            // The brush is set fully transparent (alpha 0), and DrawPolygon uses only the pen.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = outline;
+            // DrawLines would leave two loose line ends at the first point, and at this width a
+            // nick in the corner. DrawPolygon closes the figure and joins that corner like the
+            // others.
+            g.DrawPolygon(_p, _pointfs);
         }
 
         /// <summary>
